The database wrapper only exposes logged-in users as a raw session array or as one block of text with a newline after every name. Callers that want to know whether a particular person is connected, for example before asking for a lock, have to loop over the sessions or parse that text themselves. Callers that want a comma-separated list for a message have to trim and re-join it. The wrapper should answer "is this user logged in, and with how many sessions?" by name, ignoring case. It should also produce the name list with a separator the caller chooses. The existing newline-terminated text must stay exactly as it is.

Today there are two ways to learn who is connected. GetLoggedInUsers hands back the SessionUser array from GetSessionUsers exactly as the framework returns it. LoggedInUserNames walks the same array with a StringBuilder and calls AppendLine for each UserName. That gives a string where every name, including the last, is followed by a newline, and a null or empty session list gives an empty string. Neither answers a question by name. A caller that wants to know whether one account is connected must get the array, check it for null and compare each UserName itself. A caller that wants a one-line list must split or trim the newline text.

This matters for what the class is for. It reports lock state and logged-in users so a caller can decide whether locking the database is safe or who to warn. "Is this user still on?" and "show the connected users in one line" are the natural follow-up questions. They belong next to the lock checks, not repeated in every caller.

I want three things. The first is a method that counts the sessions whose UserName matches a given name. The second is a yes/no check built on that count. The third is a method that joins the names with a separator of the caller's choice. I am counting sessions rather than only returning a bool because GetSessionUsers returns sessions. The same account could probably appear more than once, and a count lets a caller tell "logged in" from "logged in twice" without a second method. The comparison uses StringComparison.OrdinalIgnoreCase. User names typed into a prompt or read from a setting rarely match case exactly, and ordinal comparison avoids culture surprises. A null or empty name gives 0 and therefore false rather than throwing. No session can sensibly match an empty name.

I considered making LoggedInUserNames call the new joining method with Environment.NewLine as separator. That would be neater, but the results differ. Today's text ends with a newline after the last name, while a separator only goes between names. Any caller that concatenates or splits that text would see a change. So LoggedInUserNames stays as it is and its summary gains one sentence pointing to the separator variant. The new method builds its own string. It tracks a first flag rather than testing sb.Length, because a session with an empty UserName would leave the builder empty and the next separator would be wrongly skipped. A null separator is simply appended as nothing, since StringBuilder.Append accepts a null string, and the summary says so.

One alternative the code itself suggests is to fetch the session array once and store it, so the name list, the count and the check all agree. That would break the file's stated rule that no value is cached. The header comment says every property except Version and actMinDate queries the framework on each read, and the lock-info summary makes the same point for lock checks. I keep that rule for the new methods: each call reads GetLoggedInUsers afresh. That means IsUserLoggedIn followed by GetSessionCount may see different sessions. I extend the header comment so it mentions the name lookups and says they also query the framework on every call. Otherwise the comment would speak only of properties and could be read as covering less than the class now does.

Here is an example. Say the sessions are "ADMIN", "jsmith" and "Admin". Today LoggedInUserNames gives "ADMIN", newline, "jsmith", newline, "Admin", newline, and nothing else answers by name. With the new methods, GetLoggedInUserNames with ", " gives "ADMIN, jsmith, Admin". GetSessionCount with "admin" gives 2, and IsUserLoggedIn with "admin" is true. IsUserLoggedIn with "guest" is false. With a null session array, the joined text is "", the count is 0 and the check is false, matching how LoggedInUserNames already treats null.

Nothing existing changes shape. Version, the lock properties, NumberOfLoggedInUsers, LoggedInUserNames and GetLoggedInUsers keep their names and results. The constructor still reads SchemaVersion once. The one known caller builds the wrapper from the framework and compares Version.Major with 22, so it is unaffected. No new import is needed: StringComparison and string.Equals come from System, and StringBuilder from System.Text, both already imported.

A test should fix a few behaviours against a stubbed session list. The joined text must have no leading or trailing separator. An empty first name must still be followed by the separator. Case-insensitive matching must count each matching session. Null and empty names must give 0. A null session array must give an empty string, 0 and false. It should also check that LoggedInUserNames still ends with a newline after the last name, so the old text is protected.

The NumberOfLoggedInUsers property comes from GetActiveUsersCount, a separate framework call. It probably need not equal the number of session entries. I leave it untouched and do not compute the new count from it. The new methods rest only on the session array, so their answers agree with the names they show.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ActFramework instance and exposes read-only views of its database: schema version,
  * remote status, logged-in users and lock state. Every property except Version and actMinDate
- * queries the framework each time it is read, so no value is cached.
+ * queries the framework each time it is read, so no value is cached. The user-name lookups are
+ * methods and likewise query the framework on every call.
  */
 using Act.Framework;
 using System;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Produces one user name per line, each followed by a newline. A null or empty session
-        /// list gives an empty string.
+        /// list gives an empty string. Use GetLoggedInUserNames to choose a different separator.
         /// </summary>
         public string LoggedInUserNames
         {
@@ -52,7 +53,50 @@
             }
         }
 
+        /// <summary>
+        /// Joins the logged-in user names with the given separator, which goes only between names.
+        /// A null separator adds nothing; a null or empty session list gives an empty string.
+        /// </summary>
+        public string GetLoggedInUserNames(string separator)
+        {
+            var sb = new StringBuilder();
+            var userList = GetLoggedInUsers;
+            if (userList != null)
+            {
+                bool first = true;
+                foreach (var user in userList)
+                {
+                    if (!first) sb.Append(separator);
+                    sb.Append(user.UserName);
+                    first = false;
+                }
+            }
+            return sb.ToString();
+        }
+
         public SessionUser[] GetLoggedInUsers { get { return actfwk.ActDatabase.GetSessionUsers(); } }
+
+        /// <summary>
+        /// Counts the sessions whose user name matches, ignoring case. A null or empty name, or a
+        /// null session list, gives 0.
+        /// </summary>
+        public int GetSessionCount(string userName)
+        {
+            if (string.IsNullOrEmpty(userName)) return 0;
+            int count = 0;
+            var userList = GetLoggedInUsers;
+            if (userList != null)
+                foreach (var user in userList)
+                {
+                    if (string.Equals(user.UserName, userName, StringComparison.OrdinalIgnoreCase)) count++;
+                }
+            return count;
+        }
+
+        /// <summary>
+        /// True when at least one session belongs to the named user, ignoring case.
+        /// </summary>
+        public bool IsUserLoggedIn(string userName) { return GetSessionCount(userName) > 0; }
 
         /// <summary>
         /// Each read fetches lock information afresh, and each lock-state check below fetches it
